When the encryption command receives the same option twice under different spellings, for example `-password` and `-PASSWORD`, with two different values, one value is used silently and the other ignored. The user can end up with a blob for the wrong password and no hint that anything was off. Contradictory values for the key, the password or the output path should be refused with a message that names the option, without showing the values, and with the exit code for invalid option data. Repeating an option with the same value should keep working.

The option names are matched loosely. Each lookup drops the first character of the dictionary key with `Substring(1)` and lowercases the rest, so `-password`, `-PASSWORD` and `/password` all count as the password option. A dictionary only guarantees that its keys differ under its own comparer, and those three strings differ under the ordinary one. Nothing at the point where the plain pair is recognised asks whether more than one entry matched.

The password is then taken with `commandOption.First(...)`, which returns the first match in enumeration order and says nothing about any other. In practice that is probably the entry added first, but `Dictionary` does not promise an order, so the choice is not something the command should lean on. Either way, one of two values the user typed is dropped in silence.

Take a dictionary with `-encryptionkey` set to some valid key, `-password` set to `alpha` and `-PASSWORD` set to `beta`. Under the present lines the `Any` test for the password is true, `First` yields probably `alpha`, and the command carries on with it. With the check in place, the two matching values are `alpha` and `beta`, the distinct count is 2, the log gets "Option 'password' was provided more than once with different values." and the process exits with `ParseInvalidOptionDataError`. With a single `-password` the distinct count is 1 and the flow is the same as now.

I considered having the last spelling win, as many command line tools do. That needs a dependable order, and a dictionary is the wrong thing to ask for one. It would also still hide the mistake. Refusing is the honest answer here, because the output is an encrypted blob: the user cannot look at it and notice that it holds the wrong password. The error would only surface later, wherever the blob is used.

Refusing every repetition would be stricter than necessary. If `-password` and `/password` both carry `alpha`, there is nothing to guess, and that command line gives a well-defined result today. So I compare distinct values and not the number of entries. `Distinct()` on strings is an ordinal comparison and copes with null, so two entries without a value count as agreeing, while a null next to a real value counts as a contradiction. For the output path this means two texts that differ only in case are refused even if they lead to the same folder, which I accept as the simple and predictable rule.

The check belongs inside each branch, just after the matching password option has been found. A key option without its password then still falls through to the incomplete-option error as before, and contradictions are reported before any value is used. In the plain branch I cover `encryptionkey`, `password` and `outputpath`. The password lookup plainly uses `First`; the other two are probably fetched the same way, and I still want to confirm that while I am there.

In the secure branch only `outputpath` needs the check. The existing comment says that the dictionary value of `securepassword` is never read, since the password comes from `Program.SecurePasswordValue`, so two spellings of that option cannot contradict each other in any way that matters. Refusing them would turn away command lines that work today for no gain. The same reasoning keeps a stray plain `password` out of that branch's check.

Both branches need the same question answered, so I put it in a small static helper that takes the dictionary and the names to look at, and returns the first name with more than one distinct value, or null. It matches keys with the same `Substring(1).ToLower()` expression as the surrounding code, because a different rule could miss a pair that the lookups treat as one option. The class summary speaks of both helpers being static, which stops being accurate with a third one, so that wording has to follow.

The message must name the option but never its values, since two of the three options carry a secret and the text goes to the log. A format constant beside the other public constants fits the way the incomplete-option text is already held. For the exit code I reuse `ParseInvalidOptionDataError`, which needs no new value. `Program` hands over the `CommandOption` dictionary of the first parsed command and its call needs no change, as the method signature stays the same.

Tests should pin down both sides of the rule: two spellings with different values are refused for each of the three options in the plain branch and for the output path in the secure branch, and the message contains the option name but neither value. Two spellings with equal values should still yield a result, and two spellings of `securepassword` should not be refused. I would also cover a key option repeated without any password, which should keep giving the incomplete-option error.

@@ -17,7 +17,7 @@
 namespace RALTARIO.CLI.Encryption
 {
     /// <summary>
-    /// Holds no state besides its constants: EncryptCliSettings is the only entry point and both
+    /// Holds no state besides its constants: EncryptCliSettings is the only entry point and all
     /// helpers are static.
     /// </summary>
     public class EncryptionSettings
@@ -36,6 +36,11 @@
         /// A regular expression pattern used to remove leading and trailing quote characters from a value.
         /// </summary>
         public const string REGEX_QUOTES = "^\"|\"$";
+
+        /// <summary>
+        /// This message format is used when one option arrives under several spellings with different values. The placeholder takes the option name.
+        /// </summary>
+        public const string CONFLICTING_OPTION_PROVIDED = "Option '{0}' was provided more than once with different values.";
 
         /// <summary>
         /// Uses the encryption key provided to encrypt the password provided.
@@ -69,6 +74,16 @@
                         // the incomplete-option error at the end.
                         if (commandOption.Any(item => item.Key.Substring(1).ToLower().Equals("password")))
                         {
+                            // One option can arrive under two spellings, such as '-password' and
+                            // '-PASSWORD'. Picking either value would be a guess, so the values
+                            // read in this branch must not contradict each other.
+                            string conflictingOption = FindConflictingOption(commandOption, "encryptionkey", "password", "outputpath");
+                            if (conflictingOption != null)
+                            {
+                                CliLog.LogInfo(string.Format(CONFLICTING_OPTION_PROVIDED, conflictingOption), true, true);
+                                Program.Exit(ReturnCodes.ParseInvalidOptionDataError);
+                            }
+
                             // Checks if password entered is empty, or greater than char length 64
                             securePassword = ToSecureString(commandOption.First(item => item.Key.Substring(1).ToLower().Equals("password")).Value);
                             // ToSecureString returns null for whitespace-only input too, so '   '
@@ -164,6 +179,15 @@
                         // never read, and the password comes from Program.SecurePasswordValue.
                         if (commandOption.Any(item => item.Key.Substring(1).ToLower().Equals("securepassword")))
                         {
+                            // The output path is the only value this branch reads from the
+                            // dictionary, so only its spellings can contradict each other.
+                            string conflictingOption = FindConflictingOption(commandOption, "outputpath");
+                            if (conflictingOption != null)
+                            {
+                                CliLog.LogInfo(string.Format(CONFLICTING_OPTION_PROVIDED, conflictingOption), true, true);
+                                Program.Exit(ReturnCodes.ParseInvalidOptionDataError);
+                            }
+
                             // Checks if password entered is empty, or greater than char length 64
                             securePassword = Program.SecurePasswordValue;
                             // An empty entry at the prompt is no password, so it is rejected
@@ -290,6 +314,32 @@
         }
 
         /// <summary>
+        /// Returns the first of the given option names that occurs with more than one distinct
+        /// value, or null when there is none. Names are given in lower case and without a prefix.
+        /// </summary>
+        private static string FindConflictingOption(Dictionary<string, string> commandOption, params string[] optionNames)
+        {
+            foreach (string optionName in optionNames)
+            {
+                // Keys are matched in the same way as in EncryptCliSettings, so every spelling that
+                // is accepted there is compared here.
+                int distinctValues = commandOption
+                    .Where(item => item.Key.Substring(1).ToLower().Equals(optionName))
+                    .Select(item => item.Value)
+                    .Distinct()
+                    .Count();
+
+                // Repeating an option with the same value leaves nothing to guess and is allowed.
+                if (distinctValues > 1)
+                {
+                    return optionName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies the protected value into an unmanaged BSTR and builds a managed string from it.
         /// The finally block frees the BSTR even if the copy throws, but the returned string stays
         /// in managed memory.
